The check on new-hire (DUE) declarations crashes when the payload is shorter than 75 characters, because it looks for the test marker without knowing whether the payload reaches that far. Such a declaration should simply count as not being a test and keep the verdict of the base check. The rules for reading a DUE document are also scattered: the payload's location is spelled out twice, and the hire date is worked out inside the flux conversion. Each rule should be stated once. When no period is declared, the hire date should equal the reception date exactly, not come from a separate clock reading.

The crash comes from one expression in CheckDocument. Once the base check has run, the method selects EDIDUESAGE/DONNEES/DUE and, if the node exists, evaluates InnerText.Substring(72, 3).Equals("TST"). Substring demands that all three characters exist, so the payload needs at least 75 of them. The comment above the method admits this and says that otherwise Substring throws. A check that is meant to answer yes or no therefore has a third outcome that depends only on length.

A payload too short to hold the marker is not a hard case to classify. It cannot carry "TST" at positions 72 to 74, so it is not a test by this rule, and the only sensible answer is the one the base check has already produced in bResult. Throwing discards that answer. I want the short payload to follow the same path as a long payload with other characters in those positions.

Take a 40-character payload. Today Substring(72, 3) raises ArgumentOutOfRangeException and the value in bResult is lost. With the new rule the length 40 is compared with 72 + 3 = 75, the record is declared not a test, and CheckDocument returns bResult, whether that is true or false. A 75-character payload ending in "TST" behaves as it does now: the declaration is updated as a test and the method returns true even if the base check said false.

The boundary deserves care. With 74 characters, positions 72 and 73 exist but 74 does not, so a payload ending in "TS" must be rejected by the length test and not reach the comparison. With exactly 75 the marker fits and must be compared. The condition is therefore a strict less-than against the offset plus the marker's length. Deriving that sum from the two constants keeps the bound tied to the marker, so nobody has to remember that 75 belongs with 72 and 3.

I considered catching the exception around the existing expression. That would hide the rule instead of stating it, and it could also swallow an unrelated failure in the call that updates the declaration if the try block grew. Padding the payload before cutting it would work too, but it builds a string only to avoid a comparison. An explicit length test followed by an ordinal comparison says what is meant. The present Equals on strings is ordinal as well, so the case-sensitive, exact match on "TST" does not change.

The payload's location is the second thing to settle. CheckDocument writes the whole path as a literal, while GetFluxData builds it from RootNodeName and then appends "/DONNEES/DUE". Two spellings of one location can drift apart, and then the check would inspect a different node from the one whose text is handed out as flux data. One selection method built from RootNodeName and SubNodeName serves both. For this class those properties should give EDIDUESAGE and DUE, so the path stays EDIDUESAGE/DONNEES/DUE. A subclass overriding either name would move both readers together, though I doubt that one exists.

The selection method returns the node, not its text, on purpose. CheckDocument treats a missing node as "no marker" and falls back on the base verdict, while GetFluxData dereferences the result at once and fails with a NullReferenceException when there is no node. If the helper returned an empty string instead, GetFluxData would quietly hand out empty flux data for a document without a DUE node. That is a different decision and nobody is asking for it, so each caller keeps its own handling of null.

The third rule is the hire date in ToIFlux. The present ladder takes DebutPeriode unless it equals DateTime.MinValue, then FinPeriode under the same condition, and finally DateTime.Now. The order is right, but it occupies most of the top of a method whose job is to fill the flux. Moving it into a small function with the period and the fallback date as inputs makes the rule readable on its own and free of the clock.

That separation exposes a small inconsistency. In the last case the hire date is one reading of DateTime.Now, and DateReception is another, taken after FillEmetteur has run. A declaration received just before midnight with no period could be recorded with a hire date on one day and a reception on the next. Since the fallback really means "dated from its reception", I take the clock once, pass that value as the fallback, and assign the same value to DateReception.

Suppose the start is DateTime.MinValue and the end is 31 March 2024: both the present ladder and the new function give 31 March 2024. If both are DateTime.MinValue, the present code can give a hire date of 23:59:59 and a reception of 00:00:00 the following day, while the new code gives 23:59:59 for both. The side effect is that DateReception is read slightly earlier, before the sender details are filled in. I keep its assignment at the end of the method, so nothing FillEmetteur does can overwrite it.

Nothing public moves. The rest of the program refers to this class through typeof(EaiDueDeclarationFile), so its name has to stay, and the helpers and constants are all private. GetFluxData, CheckDocument and ToIFlux keep their signatures. The comment on CheckDocument must change with the code, because its sentence about the minimum length becomes false; it should say that any other payload, a short one included, keeps the base verdict.

One consequence needs checking beyond these methods. A short payload that the base check accepts will now pass instead of stopping on an exception, so it probably travels further towards the portal. I think that is correct, since rejecting a record for its length is the business of a validation rule and not an accident of looking for a test flag. If a minimum length is really required, it should be expressed as a failed check in its own right.

Tests should pin the marker at its edges: payloads of 40, 74 and 75 characters, the last once with "TST" and once with "tst", each with a base verdict of true and of false where the fixture allows it. A document without a DUE node should still return the base verdict. For the conversion, three periods are enough: start set, only end set, and neither set, the last asserting that DateEmbauche and DateReception are equal, not merely close.

@@ -25,6 +25,13 @@
 /// </summary>
 public class EaiDueDeclarationFile : EaiDeclarationFile
 {
+    /// <summary>
+    /// Zero-based position of the test marker in the DUE payload.
+    /// </summary>
+    private const int TestMarkerOffset = 72;
+
+    private const string TestMarker = "TST";
+
 	protected override void CreateFile(string body)
     {
         TextReader reader;
@@ -45,19 +52,18 @@
     
    /// <summary>
    /// A DUE payload whose characters 72 to 74 read "TST" marks the declaration as a test and passes
-   /// the check even when the base check fails. The payload must be at least 75 characters,
-   /// otherwise Substring throws.
+   /// the check even when the base check fails. Any other payload, including one too short to hold
+   /// the marker, keeps the verdict of the base check.
    /// </summary>
    protected override bool CheckDocument(XmlDocument doc)
     {            
       bool bResult = base.CheckDocument(doc);
-      XmlNode testXmlNode = doc.SelectSingleNode("EDIDUESAGE/DONNEES/DUE");
-      if(testXmlNode != null && testXmlNode.InnerText.Substring(72, 3).Equals("TST"))
-      {
-        this._declaration.UpdateDeclarationAsTest(true);
-        return true;
-      }
-      return bResult;
+      XmlNode dueNode = SelectDueNode(doc);
+      if (dueNode == null || !IsTestPayload(dueNode.InnerText))
+        return bResult;
+
+      this._declaration.UpdateDeclarationAsTest(true);
+      return true;
     }
     
     protected override void CreateRootNodeAttribute (XmlWriter writer)
@@ -67,7 +73,7 @@
 
     internal override string GetFluxData(XmlDocument declDocument)
     {
-      return declDocument.SelectSingleNode(this.RootNodeName + "/DONNEES/DUE").InnerText;
+      return SelectDueNode(declDocument).InnerText;
     }
     protected override string RootNodeName { get { return "EDIDUESAGE"; } }
 
@@ -87,6 +93,30 @@
 
     
 
+    #region DUE payload
+
+    /// <summary>
+    /// Selects the node that holds the DUE payload, or null when the document has none.
+    /// </summary>
+    private XmlNode SelectDueNode(XmlDocument document)
+    {
+      return document.SelectSingleNode(this.RootNodeName + "/DONNEES/" + this.SubNodeName);
+    }
+
+    /// <summary>
+    /// Tells whether the payload carries the test marker. A payload that ends before the marker
+    /// would be complete is not a test.
+    /// </summary>
+    private static bool IsTestPayload(string payload)
+    {
+      if (payload.Length < TestMarkerOffset + TestMarker.Length)
+        return false;
+
+      return string.CompareOrdinal(payload, TestMarkerOffset, TestMarker, 0, TestMarker.Length) == 0;
+    }
+
+    #endregion DUE payload
+
     #region IDS
 
     internal override IFlux ToIFlux(DeclarationInfo declarationInfo, XmlDocument postedDocument)
@@ -96,18 +126,9 @@
       flux.EntrepriseDeclare = EaiDeclarationFile.GetEntrepriseDeclare(RootNodeName, postedDocument);
       Periode periode = EaiDeclarationFile.GetPeriode(RootNodeName, postedDocument);
 
-      if (periode.DebutPeriode != DateTime.MinValue)
-      {
-        flux.DateEmbauche = periode.DebutPeriode;
-      }
-      else if (periode.FinPeriode != DateTime.MinValue)
-      {
-        flux.DateEmbauche = periode.FinPeriode;
-      }
-      else
-      {
-        flux.DateEmbauche = DateTime.Now;
-      }
+      // Read the clock once: without a period, the hire date is the date of reception.
+      DateTime dateReception = DateTime.Now;
+      flux.DateEmbauche = GetDateEmbauche(periode, dateReception);
 
       Logiciel logiciel = new Logiciel();
       logiciel.OpCoCode =  EaiDeclarationFile.ToOpCoCode(declarationInfo.OpCoCode);      
@@ -117,10 +138,25 @@
       // The notification email is copied from the sender, so FillEmetteur must run before it.
       FillEmetteur(declarationInfo, flux);
       flux.EntrepriseDeclare.EmailsNotification = flux.DeclarationEmetteur.Email;
-      flux.DateReception = DateTime.Now;
+      flux.DateReception = dateReception;
       return flux;
     }
 
    
+    /// <summary>
+    /// The hire date is the start of the declared period, or its end when the start is not set.
+    /// A declaration with neither is dated from its reception.
+    /// </summary>
+    private static DateTime GetDateEmbauche(Periode periode, DateTime dateReception)
+    {
+      if (periode.DebutPeriode != DateTime.MinValue)
+        return periode.DebutPeriode;
+
+      if (periode.FinPeriode != DateTime.MinValue)
+        return periode.FinPeriode;
+
+      return dateReception;
+    }
+
     #endregion IDS
 }
